Directory lookups by path give wrong answers for ordinary folder names. Asking for everything under D:\Case_01 also returns folders under D:\CaseA01, and asking for everything under D:\[2019] Mail misses its subfolders. A trailing backslash matters too: given D:\Data\, neither the single lookup nor the root lookup finds a row stored as D:\Data. Folder names should be taken literally, and both lookups should give the same answer with or without the trailing backslash. If both spellings are stored, the single lookup should prefer the one asked for. Signatures and stored paths stay as they are.

Two methods here take a path from the caller and compare it with the Path column: GetDirectoryEntriesWithRootPath, which returns a root and everything below it, and GetDirectoryEntry(string), which returns one row. Both are meant to be forgiving about a trailing backslash, and both are forgiving in one direction only. The root lookup has a second fault, because it hands a folder name to LIKE as if it were already a pattern.

I start with the pattern. The present query accepts a row when Path equals @rootPath or when Path is LIKE @rootPathWithBackslash, and that second value is rootPath.AddBackslash() + "%". Only the final percent sign is meant as a wildcard. In T-SQL, though, an underscore in a pattern matches any single character, a percent sign matches any run of characters, and an opening square bracket starts a character set. All three are legal in Windows folder names, and underscores are very common in them.

Take D:\Case_01 as the root. Today the pattern is D:\Case_01\%, which accepts D:\Case_01\Mail as it should, but also D:\CaseA01\Mail, because the underscore is satisfied by the A. The result is a mix of two unrelated trees. A caller that uses the result to relocate a folder would probably carry the wrong rows along with the right ones.

The bracket case fails the other way. For D:\[2019] Mail the present pattern is D:\[2019] Mail\%, and the bracketed part means one character out of 2, 0, 1 and 9. The row D:\[2019] Mail is still found by the equality test, but D:\[2019] Mail\Inbox is not, because the pattern wants a single digit where the stored path has an opening bracket. The caller gets the root and none of its children, with nothing to indicate a problem.

The remedy is to escape the special characters and name the escape character in an ESCAPE clause. With a vertical bar as escape, the first root gives D:\Case|_01\% and the second gives D:\|[2019] Mail\%. The first no longer accepts D:\CaseA01\Mail, and the second now accepts D:\[2019] Mail\Inbox. A closing bracket needs no treatment, since it means nothing unless a set has been opened.

The backslash is the usual first thought for an escape character, but it is the worst choice here: every path is full of them, so each would have to be doubled. The vertical bar is not allowed in Windows file names, so it should hardly ever occur in the data. I still put it among the characters that get escaped, so a path that does contain one is matched literally as well.

I considered dropping LIKE and comparing the left part of Path with the root instead. That avoids escaping, but LEN in T-SQL ignores trailing spaces, and wrapping the column in a function generally rules out an index seek. Filtering in C# after a broad query would read rows only to discard them. Keeping LIKE leaves the query in the shape it has now and changes only how its pattern is built.

Next, the trailing backslash. GetDirectoryEntry(string) compares Path with the given path and with path.AddBackslash(). For D:\Data that covers both D:\Data and D:\Data\. For D:\Data\ the two values are the given text and its AddBackslash form, which is probably the same text again, and neither is D:\Data. So a row stored without the backslash is missed, although the comment on the method says a row is found whichever way it was saved.

The root lookup has the same hole. Given D:\Data\, equality looks for D:\Data\ and the pattern looks for rows beginning with it. The children are found, but a root row stored as D:\Data is left out. If I strip the trailing backslash first, equality looks for D:\Data and the pattern D:\Data\% covers D:\Data\ along with everything underneath. Both spellings of the argument then yield the same two parameter values.

For the single lookup I keep two comparisons, but the second value becomes the other spelling of whatever was passed: D:\Data gives D:\Data\, and D:\Data\ gives D:\Data. One consequence needs care. If both spellings are stored, a request for D:\Data\ now qualifies two rows where it used to qualify one. The query therefore takes TOP 1 and orders the spelling that was asked for first, then the lowest Id. The present query has no ORDER BY, so a request for D:\Data with both rows stored has no defined winner today; it gets one now.

Short paths are the awkward edge. Stripping C:\ gives C:, which is fine, because the pattern C:\% still matches the stored drive root and the single lookup still compares with C:\ as given. A path made only of backslashes would strip down to nothing and could then equal a row with an empty path, so in that case the text is left alone. An empty argument also passes through unchanged and goes to AddBackslash just as it does now.

I keep AddBackslash for adding the separator rather than writing my own, so that rule stays in one place. For the root lookup I call it on the stripped path, so whether it checks for an existing backslash does not affect the outcome there, apart from a path that consists of nothing but backslashes. The comparisons still happen in SQL against the same column, so case sensitivity is still decided by the collation. I do not touch what is stored: normalising existing rows would be a data migration, and other code may depend on the spelling it saved.

The case repository creates this class once with its Qex and hands out the same instance, and the constructor and both signatures stay as they are. What callers can notice is limited to the results: no more strangers under a root with an underscore, children present under a root with a bracket, the root row included when the argument ends in a backslash, and a defined preference when both spellings exist. The comments on both methods have to say this, since the present ones describe the old comparison.

Tests belong against a real SQL Server database, because the fault lies in how LIKE reads the text. I would store D:\Case_01, D:\Case_01\Mail and D:\CaseA01\Mail and expect exactly the first two for the root D:\Case_01, with and without a trailing backslash. A second set should cover a bracket, a percent sign and a vertical bar in the folder name. For the single lookup, I would store one spelling and ask for the other in both directions, then store both and check that each request returns its own spelling. D:\Data2 must stay out of the results for D:\Data, which guards the separator in the pattern.

@@ -4,7 +4,9 @@
  * or inventory item, full file paths built by joining InventoryItems to Directories, removal of
  * unreferenced rows, and path renames. Every query that yields DirectoryEntry objects is mapped by
  * ParseDirectoryEntry. Update reads and writes OriginalPath, so AddOriginalPathColumn must have
- * run on the database first.
+ * run on the database first. Lookups that take a path accept it with or without a trailing
+ * backslash and treat every character of it literally, including those that LIKE would otherwise
+ * read as wildcards.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
@@ -19,6 +21,18 @@
         /// Set once in the constructor and used by every query in this class.
         /// </summary>
         private readonly QueryExecutor Qex;
+
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of LIKE. A backslash would be a poor choice
+        /// because every path contains it; a vertical bar is not allowed in Windows file names.
+        /// </summary>
+        private const string LikeEscape = "|";
+
+        /// <summary>
+        /// Characters that need LikeEscape in front of them to stand for themselves in a LIKE
+        /// pattern: the two wildcards, the start of a character set and the escape character.
+        /// </summary>
+        private const string LikeSpecialCharacters = "%_[" + LikeEscape;
 
         internal DirectoryEntryRepository(QueryExecutor qex)
         {
@@ -144,20 +158,27 @@
         }
 
         /// <summary>
-        /// Matches the root row itself plus any row whose path starts with rootPath after
-        /// AddBackslash, because the trailing % turns the second parameter into a prefix pattern
-        /// for LIKE.
+        /// Matches the root row itself plus any row below it. A trailing backslash on rootPath makes
+        /// no difference: "D:\Data" and "D:\Data\" both return the root row, however it was saved,
+        /// and everything under it. Folder names are taken literally, so "D:\Case_01" does not
+        /// bring in rows from "D:\CaseA01".
         /// </summary>
         public System.Collections.Generic.ICollection<DirectoryEntry> GetDirectoryEntriesWithRootPath(string rootPath)
         {
-            return Qex.ReturnsCollection(ParseDirectoryEntry)
-                .WithText(@"
-SELECT [Id], [Path], [Created] 
-FROM [dbo].[Directories] 
-WHERE ([Path] = @rootPath) OR ([Path] LIKE @rootPathWithBackslash)
-")
-                .AddStringParameter("@rootPath", rootPath)
-                .AddStringParameter("@rootPathWithBackslash", rootPath.AddBackslash() + "%")
+            // The equality test finds a root saved without a backslash; the pattern finds one saved
+            // with it, together with all rows below the root.
+            var trimmedRootPath = RemoveTrailingBackslashes(rootPath);
+
+            var sql = $@"
+SELECT [Id], [Path], [Created]
+FROM [dbo].[Directories]
+WHERE ([Path] = @rootPath) OR ([Path] LIKE @childPathPattern ESCAPE '{LikeEscape}')
+";
+
+            return Qex.ReturnsCollection(ParseDirectoryEntry)
+                .WithText(sql)
+                .AddStringParameter("@rootPath", trimmedRootPath)
+                .AddStringParameter("@childPathPattern", BuildChildPathPattern(trimmedRootPath))
                 .Execute();
         }
 
@@ -174,19 +195,22 @@
         }
 
         /// <summary>
-        /// Compares against both the given path and its AddBackslash form, so a stored row is found
-        /// whether or not it was saved in that form.
+        /// Compares against the given path and its other spelling, with the trailing backslash
+        /// added or taken away, so a stored row is found whichever way it was saved and whichever
+        /// way it is asked for. If both spellings are stored, the row that equals the given path
+        /// wins; among equal candidates the lowest id is returned.
         /// </summary>
         public DirectoryEntry GetDirectoryEntry(string path)
         {
             return Qex.ReturnsScalar(ParseDirectoryEntry)
                 .WithText(@"
-SELECT [Id], [Path], [Created] 
-FROM [dbo].[Directories] 
-WHERE [Path] = @path OR [Path] = @pathWithBackslash
+SELECT TOP 1 [Id], [Path], [Created]
+FROM [dbo].[Directories]
+WHERE [Path] = @path OR [Path] = @otherPath
+ORDER BY CASE WHEN [Path] = @path THEN 0 ELSE 1 END, [Id]
 ")
                 .AddStringParameter("@path", path)
-                .AddStringParameter("@pathWithBackslash", path.AddBackslash())
+                .AddStringParameter("@otherPath", GetOtherBackslashForm(path))
                 .Execute();
         }
 
@@ -288,5 +312,52 @@
                 Created = reader.GetDateTime("Created")
             };
         }
+
+        /// <summary>
+        /// "D:\Data\" becomes "D:\Data". A path that consists of backslashes only is returned
+        /// unchanged, because the empty string would match rows that have nothing to do with it.
+        /// </summary>
+        private static string RemoveTrailingBackslashes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var trimmed = path.TrimEnd('\\');
+            return trimmed.Length == 0 ? path : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the spelling of the path that the caller did not use: "D:\Data" gives
+        /// "D:\Data\" and "D:\Data\" gives "D:\Data".
+        /// </summary>
+        private static string GetOtherBackslashForm(string path)
+        {
+            var trimmed = RemoveTrailingBackslashes(path);
+            return trimmed == path ? path.AddBackslash() : trimmed;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for all paths that start with rootPath and a backslash. Only the
+        /// final % acts as a wildcard, for example "D:\Case_01" gives "D:\Case|_01\%". The query
+        /// must name LikeEscape in its ESCAPE clause.
+        /// </summary>
+        private static string BuildChildPathPattern(string rootPath)
+        {
+            var pattern = new System.Text.StringBuilder();
+
+            foreach (var c in rootPath.AddBackslash())
+            {
+                if (LikeSpecialCharacters.IndexOf(c) >= 0)
+                {
+                    pattern.Append(LikeEscape);
+                }
+
+                pattern.Append(c);
+            }
+
+            return pattern.Append('%').ToString();
+        }
     }
 }
